The slider/zone area rule misses cases where a linked partner is left behind. When a bulk move, area paste or area deletion takes a complete zone to another area, the slider device that remotely controls it can stay in the old area and the rule still passes. When a single control station or slider device is moved, only its assigned zones are checked, so a slider device linked to it can also end up in a different area. Both cases should be rejected with the existing errors. Moves that keep linked partners together must still pass.

The rule exists so that a slider and everything remotely linked to it stay in one area. The header comment says that a slider and its zones can only cross areas together. The code does not fully keep that promise. There are two gaps, and both have the same shape: the rule looks at a link from one end and never asks about the other end.

The first gap is in VerifyRule, which serves the bulk commands. It collects csDevicesAffected from the graphical control stations in the set. It then adds the parents of the zone control UIs that are remotely assigned to the affected zones. After that, both kinds of device go through the same loop over GetAllRemotelyAssignedObjects. The list no longer records which devices are really moving and which were only pulled in because a zone of theirs is moving.

That distinction matters because of what the loop tests. According to its own summary, VerifyRule returns false when a device has a remote partner whose graphical object is missing from the set. For a device pulled in by a zone, that question is about the device's partners and not about the device itself. If the zone is complete in the set, the device's partner is present and the loop is satisfied. Nothing notices that the device is staying where it is.

Take a zone Z with two fixtures, F1 and F2, remotely controlled by slider device D on control station CS, with no other links. A bulk move hands over the set F1 and F2 without CS. Today D is added through Z's zone control UI, its only partner Z is fully in the set, and the result is true, so Z leaves D behind. This assumes that GetAllRemotelyAssignedObjects does not return D itself, which its name suggests but which I still have to check. The new check makes the result false whichever way that turns out.

With the new lines, the first list holds only devices on control stations in the set, and I name it movingDevices to say so. The devices that remotely control an affected zone form a separate sequence, controllingDevices. If any of them is not in movingDevices, the method returns false. For the set F1 and F2, movingDevices is empty, controllingDevices contains D, and the move is refused. For the set F1, F2 and CS, D is in both, the check passes, and the loop then examines D's partners as before.

After that check, the loop only needs to visit movingDevices. Any controlling device that gets past the check is already in that list, so merging the two lists would only add duplicates. A controlling device outside the list has already caused a refusal, so no set that was refused before becomes accepted. The bulk side therefore only gets stricter, and only where a controlling device stays behind.

I considered testing the control station's DefaultAssignedGraphicalObject for membership in the set instead. That would work if a station only ever has one graphical object, but I don't want the rule to depend on that. movingDevices is built from the GraphicalControlStation objects that are actually in the set, so comparing against it answers the question directly. It also avoids another cast of the device's parent.

The second gap is in the single-object moves. For a control station, the present code gathers the zones assigned to its slider devices and fails if any zone's parent is not the destination area. For a single slider device it does the same with that device's zones. Neither branch looks at remotely linked slider devices, although VerifyRule includes remote partners when it judges a whole set. The same station can therefore be judged differently depending on which command moves it.

As an example, let D1 on station CS1 be linked to D2 on station CS2, both stations in area A, with no zones assigned to D1. Moving CS1 alone to area B gives an empty associatedZones today, so Count() is 0, isRuleValid stays true, and the pair is split. With the new lines, D2 is a linked device outside movingDevices, and its station's parent is A and not B. AreLinkedPartnersInArea returns false and the move is refused.

Both branches now ask the same question of a list of moving devices, so I put it in one helper and do not write the longer condition twice. The zone condition keeps its meaning: any assigned zone whose parent is not the destination still fails. The old Count() > 0 test is not needed, because Any already returns false for an empty sequence. The station branch also switches to OfType, which selects the same slider devices as the former Where.

The helper must not reject a station whose two sliders are linked to each other. Both devices travel with the station, yet the station's parent is still the old area when the rule runs before the move. Comparing them with the destination would give a wrong refusal, so linked devices found in movingDevices are skipped. When a single device moves, the list holds only that device. A linked sibling that stays on the old station is then treated as left behind, which is correct if the destination is another area.

For the linked device's area I take the parent of its control station. Area registers this rule for MoveChildCommand and MoveGraphicalShapeCommand, and the station branch treats a ControlStation as a direct child being moved into an area, so its parent is probably always an Area. Moving a station within its own area still passes when its partners are in that area too, because every comparison is then with the current area.

There is one consequence for callers to keep in mind. Some bulk moves, pastes and area deletions that succeed today will now be refused, and so will single moves that split linked sliders. That is the intended result, and ValidateRule still signals it by returning false, so no new message is needed. If any code moves linked stations one at a time through MoveChildCommand, it would now be stopped at the first one. I should check for that, although zones already impose the same kind of limit.

Tests should pin down both ends of the link. For bulk sets, a complete zone without its controlling station fails, and the same zone with the station passes. For single moves, CS1 linked to CS2 in area A fails on the way to B, a station with two sliders linked only to each other passes, and a move to an area that already holds every partner passes. A station with an assigned zone outside the destination must still fail, so that the shared helper does not weaken the older check.

@@ -2,10 +2,12 @@
  * Keeps zones in the same area as the slider control station devices that remotely control them.
  * ValidateRule dispatches on the command type. An assignment compares the slider UI's area with
  * the zone's parent, and single-object moves compare the moved zone, control station or slider
- * device with the destination area. Moves of graphical shapes, area pastes and area deletions hand
- * their whole object set to VerifyRule. VerifyRule gathers every slider device and zone touched by
- * that set and requires each remotely linked partner to be in the same set, so a slider and its
- * zones can only cross areas together.
+ * device with the destination area. A moved control station or slider device also needs every slider
+ * device linked to it to be in the destination area already or to move along with it. Moves of
+ * graphical shapes, area pastes and area deletions hand their whole object set to VerifyRule.
+ * VerifyRule checks the links from both ends: a zone in the set needs the slider devices that
+ * remotely control it in the same set, and a slider device in the set needs its remotely linked
+ * partners there, so a slider and its zones can only cross areas together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
     /// </summary>
     /// <remarks>The rule prohibits the following actions: 
     /// 1. Assigning a zone/CS to a SliderControlStationDevice that belongs to another area
-    /// 2. Copying a SliderControlStationDevice/Zone and pasting them into another area</remarks>
+    /// 2. Copying a SliderControlStationDevice/Zone and pasting them into another area
+    /// 3. Moving a SliderControlStationDevice or its CS away from a zone or SliderControlStationDevice linked to it
+    /// 4. Moving a zone away from a SliderControlStationDevice that remotely controls it</remarks>
     internal class IsZoneInTheSameAreaAsSliderCSD : PreValidationBusinessRuleBase
     {
         private IsZoneInTheSameAreaAsSliderCSD(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
@@ -134,25 +138,22 @@
                 }
                 else if (childObject is ControlStation)
                 {
-                    // If the child is a CS with SliderControlStationDevice, make sure the child of that csd doesn't cross areas
-                    IEnumerable<Zone> associatedZones = ((ControlStation)childObject).ObservableControlStationDevices.Where(csd => csd is SliderControlStationDevice)
-                            .SelectMany(csd => csd.GetAssignedZones());
-                    // A control station fails when any zone assigned to any of its slider devices
-                    // has a parent other than the destination; non-slider devices are ignored. For
-                    // example, a station whose slider controls zones in areas A and B fails a move
-                    // into A because of the zone in B.
-                    if (associatedZones.Count() > 0 && associatedZones.Any(zone => !zone.BelridorParent.Equals(area)))
+                    // If the child is a CS, all its slider devices move together, and none of them may
+                    // be separated from a linked zone or slider device. Non-slider devices are ignored.
+                    List<SliderControlStationDevice> movingDevices = ((ControlStation)childObject).ObservableControlStationDevices
+                        .OfType<SliderControlStationDevice>().ToList();
+                    if (!AreLinkedPartnersInArea(movingDevices, area))
                     {
                         isRuleValid = false;
                     }
                 }
                 else if (childObject is SliderControlStationDevice)
                 {
-                    // If the child is a SliderControlStationDevice, make sure the child of that csd doesn't cross areas
-                    IEnumerable<Zone> associatedZones = ((SliderControlStationDevice)childObject).GetAssignedZones();
-                    // The same test applies to a single slider device: it may move only if every
-                    // zone assigned to it already sits in the destination area.
-                    if (associatedZones.Count() > 0 && associatedZones.Any(zone => !zone.BelridorParent.Equals(area)))
+                    // The same test applies to a single slider device, which moves without the other
+                    // devices of its control station.
+                    List<SliderControlStationDevice> movingDevices =
+                        new List<SliderControlStationDevice> { (SliderControlStationDevice)childObject };
+                    if (!AreLinkedPartnersInArea(movingDevices, area))
                     {
                         isRuleValid = false;
                     }
@@ -163,17 +164,39 @@
         }
 
         /// <summary>
-        /// Returns true for an empty set. Otherwise it builds the affected slider devices and zones
-        /// from the set, then returns false as soon as one of them has a remote partner whose
-        /// graphical object is missing from the set.
+        /// Returns true when every zone assigned to the moving slider devices, and every slider
+        /// device remotely linked to them, is in the destination area. Linked devices that are in
+        /// movingDevices themselves arrive with the move and are not checked.
+        /// </summary>
+        private static bool AreLinkedPartnersInArea(List<SliderControlStationDevice> movingDevices, Area area)
+        {
+            // For example, a station whose slider controls zones in areas A and B fails a move into
+            // A because of the zone in B.
+            if (movingDevices.SelectMany(csd => csd.GetAssignedZones()).Any(zone => !zone.BelridorParent.Equals(area)))
+            {
+                return false;
+            }
+
+            // A linked slider device is located in the area that holds its control station.
+            IEnumerable<SliderControlStationDevice> linkedDevices = movingDevices
+                .SelectMany(csd => csd.GetAllRemotelyAssignedObjects().OfType<SliderControlStationDevice>())
+                .Where(linkedDevice => !movingDevices.Contains(linkedDevice));
+
+            return linkedDevices.All(linkedDevice => ((ControlStation)linkedDevice.BelridorParent).BelridorParent.Equals(area));
+        }
+
+        /// <summary>
+        /// Returns true for an empty set. Otherwise it returns false as soon as a zone touched by the
+        /// set is remotely controlled by a slider device outside the set, or a slider device in the
+        /// set has a remote partner whose graphical object is missing from the set.
         /// </summary>
         private bool VerifyRule(IEnumerable<GraphicalObjectBase> allGraphicalObjectsToMove)
         {
             // Get all the assigned objects to CS devices.
             if (allGraphicalObjectsToMove.Any())
             {
-                // Slider devices start as those inside graphical control stations in the set.
-                List<SliderControlStationDevice> csDevicesAffected = allGraphicalObjectsToMove.OfType<GraphicalControlStation>()
+                // The moving slider devices are those inside graphical control stations in the set.
+                List<SliderControlStationDevice> movingDevices = allGraphicalObjectsToMove.OfType<GraphicalControlStation>()
                     .SelectMany(graphicalCS => graphicalCS.AssociatedDomainObject.ObservableControlStationDevices)
                     .OfType<SliderControlStationDevice>().ToList();
 
@@ -190,14 +213,21 @@
                 associatedZones.AddRange(allGraphicalObjectsToMove.OfType<GraphicalSwitchLegGroup>()
                     .SelectMany(gSWLG => gSWLG.AssociatedDomainObject.GetAssociatedSwitchLegs().Select(swl => swl.AssociatedZone)).Distinct());
 
-                // Every slider device that remotely controls one of those zones is added, found as
-                // the parent of the zone's remotely assigned zone control UIs. This way a zone
-                // moved without its slider still brings that slider into the check.
-                csDevicesAffected.AddRange(associatedZones.Distinct().SelectMany(zone => zone.GetRemotelyAssignedZoneControlUIs())
-                    .Select(zCUI => zCUI.BelridorParent).OfType<SliderControlStationDevice>());
-
-                // Now check if the zone in the CS are the same as thos of associated zones
-                foreach (var csd in csDevicesAffected.Distinct())
+                // Every slider device that remotely controls one of those zones is found as the
+                // parent of the zone's remotely assigned zone control UIs.
+                IEnumerable<SliderControlStationDevice> controllingDevices = associatedZones.Distinct()
+                    .SelectMany(zone => zone.GetRemotelyAssignedZoneControlUIs())
+                    .Select(zCUI => zCUI.BelridorParent).OfType<SliderControlStationDevice>();
+
+                // A controlling device that is not moving would be left behind by its zone, even
+                // when the zone itself is complete in the set.
+                if (controllingDevices.Any(controllingDevice => !movingDevices.Contains(controllingDevice)))
+                {
+                    return false;
+                }
+
+                // Now check that the moving devices do not leave any of their remote partners behind.
+                foreach (var csd in movingDevices.Distinct())
                 {
                     foreach (var remoteObject in csd.GetAllRemotelyAssignedObjects())
                     {
